Cutting solutions off the end of a SolutionList empties the whole list and fills it again, even when only one solution has to go or there is nothing to cut. Solutions that should simply stay are taken out and put back, so anything that follows changes to the list probably sees them disappear and return. Trimming should take out only the surplus solutions, and should leave the list alone when it is already short enough. Asking for zero or fewer solutions should still empty the list. Anyone listening to a partial trim will then see individual removals instead of a clear followed by additions.

Trim builds a second SolutionList for the same Design, copies into it the solutions whose index is below both size and Count, calls Clear on the real list and then adds the copy back. The final contents are right, but the way there is destructive: each solution that is meant to survive leaves the collection and enters it again. RemoveFromEnd works out Count minus countRemove, raises a negative result to zero and hands the rest to Trim, so it inherits the same behaviour.

Take a list of five solutions and a call to RemoveFromEnd(2). The size becomes 3, the solutions at index 0, 1 and 2 are copied, all five are cleared, and three are added again. Only two solutions have to go, yet all five are removed. Trim(10) on the same list is worse in a way: the loop stops at Count, all five are copied, and the list is cleared and refilled for no change at all. RemoveFromEnd(0) ends up in the same place with size 5.

This matters because the list is not a private scratch buffer. Design creates one SolutionList for itself and exposes it as Solutions, so other code can hold on to it and watch it. The collection probably raises notifications on clearing, adding and removing; if so, a listener is told that everything is gone and then that old solutions are new. A selection or a view bound to a surviving solution would have no reason to outlive that.

The direct remedy is to remove what is beyond the limit and touch nothing else. Trim first deals with the two ends of the range: a size of zero or less clears the list, and a size at or above Count returns at once. Only in between does it collect the surplus and pass each one to Remove. With five solutions and RemoveFromEnd(2), the surplus is index 3 and 4, and those two are removed, the last one first; the first three never leave. Trim(10) now returns without doing anything.

I keep Clear for the zero case on purpose. Removing every solution one at a time would give the same empty list, but a complete trim is a clear today and there is no reason to turn it into a series of removals. It also makes the lower clamp in RemoveFromEnd redundant: RemoveFromEnd(8) on five solutions passes -3, which Trim treats just like zero. A negative countRemove gives a size above Count, which now leaves the list alone. So the limits live in one method, and RemoveFromEnd only does the subtraction.

I considered only adding the early return and keeping the clear and refill for real trims. That fixes the pointless case but still evicts the survivors whenever a single solution has to go, which is the more common use. Looping on the last index until Count reaches size is shorter, but it depends on each removal really shrinking the list, and it would spin if one did not. Copying the surplus into a plain array first fixes the amount of work up front and keeps the choice of solutions independent of what happens to the list while they are being removed. That copying goes into a small private method, CopyTail.

One point still has to be checked: Remove takes a solution, not an index. If the underlying list finds it by sort order alone, two solutions that rank equally could be mixed up, and a neighbour would go instead. It probably matches the solution itself, but since the old path did not go through Remove for trimming, this deserves a deliberate test with equally ranked solutions.

Tests should pin down that a list of five trimmed to three keeps the same first three instances in the same order, and that a listener hears two removals and neither a clear nor an addition. Trimming to five or to ten should produce no change at all. Trim(0), Trim(-1) and RemoveFromEnd with more than Count should each leave the list empty through a clear.

@@ -107,27 +107,35 @@
 			List.Remove(solution);
 		}
 
+		/// <summary>
+		/// Remove the specified number of solutions from the end of the collection.
+		/// </summary>
 		public void RemoveFromEnd(int countRemove)
 		{
-			int size = Count - countRemove;
-            
-			if(size < 0)
-				size = 0;
-
-			Trim(size);
+			// note: Trim handles a size outside the range of the collection.
+			Trim(Count - countRemove);
 		}
 
 		public void Trim(int size)
 		{
-			SolutionList solutions = new SolutionList(Design);
+			if(size <= 0)
+			{
+				Clear();
+				return;
+			}
 
-			for(int x=0; x < size && x < Count; x++)
+			// note: already short enough, leave the collection alone.
+			if(size >= Count)
+				return;
+
+			// note: take out only the surplus, last one first, so that the
+			// solutions that stay never leave the collection.
+			Solution[] surplus = CopyTail(size);
+
+			for(int x = surplus.Length - 1; x >= 0; x--)
 			{
-				solutions.Add(this[x]);
+				Remove(surplus[x]);
 			}
-            
-			Clear();
-			Add(solutions);
 		}
 
 		/// <summary>
@@ -147,6 +155,20 @@
 		#endregion Properties -----------------
 
 		#region Internal Methods --------------
+		/// <summary>
+		/// Copy the solutions from the specified index up to the end of the collection.
+		/// </summary>
+		private Solution[] CopyTail(int start)
+		{
+			Solution[] tail = new Solution[Count - start];
+
+			for(int x=0; x < tail.Length; x++)
+			{
+				tail[x] = this[start + x];
+			}
+
+			return tail;
+		}
 		#endregion Internal Methods -----------
 
 		#region Debug Methods -----------------
